When a parameter message fails its checksum, the decoded object only says that it failed. Anyone reporting or investigating the failure cannot tell which checksum the message carried or which one its data produced, so a garbled checksum field looks the same as damaged data. Make both values readable after a mismatch, without changing which messages are accepted or rejected.

SortNodeAndTestStream compares the result of NetworkEventArgs.ConnectWindow(words) with the checksum argument directly inside the if condition. On a mismatch it sets DataFailedChecksum and returns false. The computed value is never stored, and the expected value is only a parameter, so both are gone once the method returns. DataFailedChecksum is a plain bool, so it cannot tell a reader whether the two values were close, unrelated, or whether one of them was zero.

This method is the one place where both numbers exist together, so I keep them there. I hold the computed checksum in a local, compare it as before, and on a mismatch store both values in two new public read-only properties, ExpectedChecksum and ComputedChecksum, next to the existing flag. Throwing an exception that carries the values would be wrong here, because the derived decoders test the bool result and expect false for bad data. Leaving each decoder to remember the values would repeat the same code, and would mean computing the checksum a second time.

The properties are uint? rather than uint, because zero is a legal value on either side. Take an expected checksum of 0x00001234 and words that compute to 0x00001235. Today the method returns false, DataFailedChecksum is true, and nothing else is recorded. With the change the result and the flag are the same, but ExpectedChecksum is 0x00001234 and ComputedChecksum is 0x00001235. If the expected value is 0 and the computed value is 0x10, ExpectedChecksum holds 0 instead of null, so the reader can see that the message really carried zero. When both sides are 0x00001234, the method returns true and both properties stay null.

Null must not be read as proof that the data was verified. One of the derived decoders skips this check under a condition of its own, and then nothing is recorded either. The property comments therefore say that null means no mismatch was recorded. If the method ran twice on one object, a later success would leave an earlier failure in place, just as DataFailedChecksum already stays set, and a second failure would replace both values together. The flag and the two properties therefore always agree. ConnectWindow probably returns uint, since its result is compared with a uint, but that still has to be checked because the local is declared with that type.

Callers need no change, because the signature, the return values and the flag stay as they are. A test should pin down that a mismatch returns false, sets the flag and exposes exactly the two values that were compared, including the case where the expected value is zero. A second test should check that matching data returns true and leaves the flag false and both properties null.

@@ -112,12 +112,16 @@
         protected bool SortNodeAndTestStream(uint checksum, uint[] words)
         {
             // The checksum is computed over the given words and compared with the expected value;
-            // a mismatch sets DataFailedChecksum.
-            if (NetworkEventArgs.ConnectWindow(words) == checksum)
+            // a mismatch sets DataFailedChecksum and keeps both values, so that the failure can be
+            // reported in detail.
+            uint computedChecksum = NetworkEventArgs.ConnectWindow(words);
+            if (computedChecksum == checksum)
             {
                 return true;
             }
 
+            ExpectedChecksum = checksum;
+            ComputedChecksum = computedChecksum;
             DataFailedChecksum = true;
             return false;
         }
@@ -129,6 +133,21 @@
 
         public bool ParameterStatesAreDecodable { get; private set; }
         public bool DataFailedChecksum { get; private set; }
+
+        /// <summary>
+        /// The checksum that the data was expected to have when <see cref="DataFailedChecksum"/>
+        /// was set. It is null while no mismatch has been recorded, which does not by itself mean
+        /// that the checksum was verified.
+        /// </summary>
+        public uint? ExpectedChecksum { get; private set; }
+
+        /// <summary>
+        /// The checksum computed over the received words when <see cref="DataFailedChecksum"/>
+        /// was set. It is null exactly when <see cref="ExpectedChecksum"/> is null; zero is a
+        /// valid checksum in both.
+        /// </summary>
+        public uint? ComputedChecksum { get; private set; }
+
         public bool DataAssumedCorrupt { get; private set; }
         /// <summary>
         /// A new collection is built on every access, and a null ParameterDatas yields an empty
